When a golden bullet's flight goes wrong it fails without saying why. If the hit object was never set, the bullet sits at its target forever while time keeps slowing and the golden-bullet state never clears. If the scene has no "env" object carrying array_start_pos, the hit handling dies on a bare null reference. Both cases should report clearly what is missing. Behaviour should otherwise stay the same.

The flight in Update advances `speed_lerper` and eases `Time.timeScale` down toward 0.1. Once `speed_lerper` reaches 1 it calls `manipulate_final_effect`, but only when `final_gb` is not null. The existing comment admits that without a hit object the bullet just waits at the clamped Lerp end point and never finishes. Nothing reports this. The game stays in slow motion and `is_golden_bullet` stays true, which probably blocks input and movement elsewhere, since the input controller, rotation and enemy scripts all check that flag. The shooting code passes whatever target its raycast produced to `set_final_gb`, and `set_final_gb` silently ignores a null, so this stall can happen without anyone being told.

The second gap is the lookup at the top of `manipulate_final_effect`. It chains `GameObject.FindGameObjectWithTag("env").GetComponent<array_start_pos>()` in one expression. If no object carries the "env" tag, the result is a NullReferenceException that names neither the tag nor the component. If the object exists but lacks `array_start_pos`, `env_meta_script` is null and the failure only shows up later, at `require_score`, and only when the zoom panel exists.

I want diagnostics only, not new behaviour. For the stalled flight I log a warning the first time the bullet sits at its target with no hit object. A private `logged_missing_gb` flag stops that warning from repeating every frame. The message gives the target position and the current time scale, says that `is_golden_bullet` stays true, and passes `this` as context so clicking it in the console highlights the bullet. I don't make the bullet finish or destroy itself, because that would change gameplay.

For the env lookup I split the chain. I keep the found object in a local and log an error naming the missing tag before calling `GetComponent`. That call still throws the same NullReferenceException when the object is absent, so the failure mode does not change; it just gets explained first. After that I log a separate error when the component is missing.

Take a flight where `final_gb` was never set. Today, once `speed_lerper` passes 1, the bullet stays at `final_target`, the time scale settles at 0.1, and the console shows nothing. With the new lines, one warning appears on the first such frame and the following frames stay quiet. With a hit object set, the `else if` body is never reached and nothing is logged.

Now take a scene with no "env" object. Today the hit ends in an unexplained null reference. With the new lines, an error first states that no object tagged "env" was found, naming the hit object and the time scale, and then the same exception follows. In a correctly set-up scene neither error fires.

A test should check three things: a missing hit object produces exactly one warning across many frames, a missing "env" tag is reported before the exception, and a complete setup logs nothing.

@@ -85,12 +85,20 @@
         transform.position = Vector3.Lerp(start_position, final_target, speed_lerper);
 
         // Vector3.Lerp clamps at the target, so with no hit object set the bullet waits there and
-        // never finishes.
+        // never finishes. That stall is reported once so it does not pass silently.
         if (speed_lerper >= 1 && final_gb != null)
         {
             manipulate_final_effect();
         }
+        else if (speed_lerper >= 1 && !logged_missing_gb)
+        {
+            logged_missing_gb = true;
+            Debug.LogWarning("golden_effect_controller: bullet reached its target at " + final_target
+                + " with no hit object set; it waits there, time keeps slowing (time scale "
+                + Time.timeScale + ") and is_golden_bullet stays true.", this);
+        }
     }
+    bool logged_missing_gb; // the missing hit object warning has been logged
     public void set_final_target(Vector3 target_to_set)
     {
         final_target = target_to_set;
@@ -109,8 +117,20 @@
     public void manipulate_final_effect()
     {
          // This needs an object tagged "env" that carries array_start_pos; it is read for
-         // require_score below.
-         env_meta_script = GameObject.FindGameObjectWithTag("env").GetComponent<array_start_pos>();
+         // require_score below. A missing object or component is reported before it fails.
+         GameObject env_object = GameObject.FindGameObjectWithTag("env");
+         if (env_object == null)
+         {
+             Debug.LogError("golden_effect_controller: no object tagged \"env\" found while handling the hit on "
+                 + (final_gb != null ? final_gb.name : "nothing") + "; time scale stays at "
+                 + Time.timeScale + " and is_golden_bullet stays true.", this);
+         }
+         env_meta_script = env_object.GetComponent<array_start_pos>();
+         if (env_meta_script == null)
+         {
+             Debug.LogError("golden_effect_controller: object \"" + env_object.name
+                 + "\" tagged \"env\" has no array_start_pos, so require_score cannot be read.", env_object);
+         }
         // The score is added for every hit object, but only objects tagged "shooting_target" are
         // told about it.
         current_score += final_score_to_add;
